A handler given to the rollover point monitor can never be taken off again. Once added, it runs for every input point the monitor passes on, and whatever its delegate refers to is held as long as the monitor's entry is. Code that only wants a tooltip for a while has no way to stop cleanly.

Let callers remove a handler they added earlier. If the same handler was added twice, one removal should stop only the latest addition. The caller should learn whether anything was removed. A removed handler must neither run nor be kept alive, and the remaining handlers must behave as they do today.

AddRolloverPointMonitorHandler looks up the monitor's record, then hands native.Handlers a lambda that wraps the input point in event arguments, calls the handler and returns the tooltip text or null. That lambda is created on the spot and nothing but the collection keeps a reference to it. The caller still holds its RolloverPointMonitorEventHandler, but that is not what went into the collection, so even a caller with access to Handlers has nothing to match against. The absence of a removal is therefore built into how the handler is added.

The consequence is a subscription that works in one direction only. The lambda captures the handler directly, so the delegate and its target live as long as the entry does, and the handler runs for each input point the host passes along. A command that wants to show a tooltip during one phase of its work has to put its own flag inside the handler and return early. Even then the object behind the handler stays referenced.

The obvious approach is to remember the wrapping lambda and take it out of native.Handlers. I hold back from that because the only operation this code relies on there is Add, and I would be assuming both that the collection supports removal and that it tolerates removal while the host is walking it. A handler that unsubscribes itself from inside its own call is an ordinary thing to write, and it would probably modify the collection mid-iteration. I would rather not depend on either assumption.

Instead, each addition gets a small registration object that holds the handler and a Removed flag. The lambda captures the registration rather than the handler and asks it on every call. Removing sets the flag and clears the handler reference, so the entry in the host's collection goes quiet without being touched. Since the lambda no longer uses the handler parameter, that parameter is not captured, and clearing the registration really does release the delegate from this side.

A quiet entry has to return something. The lambda already returns null when the handler skipped its result, so null is an answer the host receives today, and a removed entry gives the same one. It checks before constructing RolloverPointMonitorEventArgs, so no arguments are created or disposed for a handler that is gone.

To find a registration again I need a list per monitor. Keying it by the pointer value is tempting but fragile: ConstructRolloverPointMonitor registers a new managed monitor under a pointer it is given, so the same address could later stand for a different monitor and inherit old registrations. I key on the record that RolloverToolTipPointMonitor.At returns instead, through a ConditionalWeakTable. It compares keys by reference and does not keep them alive, so the list can go when the monitor goes, and a new monitor starts with none. This relies on At returning the same object for the same monitor on each call, which it probably does, since Put stores one object for the pointer.

Matching uses delegate equality, so a caller that passes the same method on the same target matches even when the compiler creates a fresh delegate instance for it. That is how event subscriptions behave in C#, and callers will expect it. A combined delegate counts as the one handler it was added as, and is not split into its parts.

Take a handler A that sets the text "Layer 0" and is added twice. Today both entries run for one input point and each returns "Layer 0", and nothing can change that. With the new lines the two additions still create two entries and both still run. After one removal, the search from the end finds the second registration, marks it and returns true; for the next input point the first entry returns "Layer 0" and the second returns null without calling A. A second removal silences the first as well, and a third finds no match and returns false.

The other example is a handler B that was never added. The monitor either has no list at all or a list without B, and both cases return false with no other effect. I return a bool rather than throwing because removing something that is not there is harmless in ordinary event semantics, yet the answer is still useful to a caller that tracks its own state.

Self-removal during a call deserves its own thought. The handler is already running when the flag is set, so it finishes, and the lambda then reads e.Result and e.ToolTipText as usual; the tooltip it set for that input point still goes back. From the next input point on, the entry is silent. Only my own list shrinks, so whatever loop the host runs over Handlers is left alone.

There is a cost, and I accept it. Each removed addition leaves a small dead entry in native.Handlers for as long as the monitor lives, so code that adds and removes thousands of times on one monitor would accumulate them. Reusing a dead entry for the next addition would avoid that but would let a new handler run ahead of older ones, which changes order in a way that is hard to explain. The entries hold only an empty registration and the monitor's record, so I prefer the predictable order.

A test should pin down that a removed handler is not called, that two additions and one removal leave exactly one call per input point, and that the result of removing is true and then false once nothing is left. It should also cover a handler removing itself while it runs and still delivering its text that once, and a second handler on the same monitor keeping its tooltip after the first is removed. Adding needs no change from its callers, since its signature stays as it is; the comments that describe a handler's life do need to mention that it can now end.

@@ -4,9 +4,12 @@
  * the host's record for the pointer (At, Current) or registers one (Put), then forwards the call.
  * Int flags become bools by comparing them with zero. The monitor is built and registered first,
  * then attached to a document and given handlers. Each handler's result becomes the tooltip text
- * handed back to the host.
+ * handed back to the host, until the handler is removed. A removed handler's entry stays with the
+ * host but no longer calls anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Factory.AutoCAD.EditorExtension;
@@ -56,6 +59,36 @@
 
         #region Rollover point monitor
         /// <summary>
+        /// One handler added to a monitor. The host's entry asks it on every input point, so a
+        /// removal takes effect without touching the host's own collection.
+        /// </summary>
+        private sealed class RolloverHandlerRegistration
+        {
+            internal RolloverHandlerRegistration(RolloverPointMonitorEventHandler handler)
+            {
+                Handler = handler;
+            }
+
+            internal RolloverPointMonitorEventHandler Handler { get; private set; }
+
+            internal bool Removed { get; private set; }
+
+            /// <summary>Silences the entry and lets go of the handler and whatever it refers to.</summary>
+            internal void Remove()
+            {
+                Removed = true;
+                Handler = null;
+            }
+        }
+
+        /// <summary>
+        /// The live registrations of each monitor, in the order they were added. The key is the
+        /// monitor's record and not its pointer, as a pointer may come to stand for another monitor.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, List<RolloverHandlerRegistration>> rolloverRegistrations =
+            new ConditionalWeakTable<object, List<RolloverHandlerRegistration>>();
+
+        /// <summary>
         /// Registers a new managed monitor for the editor under the pointer p and returns the
         /// pointer that Put gives back.
         /// </summary>
@@ -69,25 +102,53 @@
             RolloverToolTipPointMonitor.Detach(document, monitor);
 
         /// <summary>The handler gets the input point wrapped in event arguments; the tooltip it sets goes
-        /// back to the host unless it skipped the result.</summary>
+        /// back to the host unless it skipped the result. The handler runs until
+        /// RemoveRolloverPointMonitorHandler takes it off.</summary>
         internal static void AddRolloverPointMonitorHandler(AcMgRolloverPointMonitor* monitor, RolloverPointMonitorEventHandler handler)
         {
             // Looks up the record by the same monitor pointer, cast to the tooltip monitor type.
             var native = RolloverToolTipPointMonitor.At((AcEdRolloverToolTipPointMonitor*)monitor);
             // Each call adds a separate entry, so adding the same handler twice runs it twice for
-            // one input point.
+            // one input point. Each entry has its own registration and is removed on its own.
+            var registration = new RolloverHandlerRegistration(handler);
             native.Handlers.Add(inputPoint =>
             {
+                // A removed handler answers as a skipped result does.
+                if (registration.Removed)
+                    return null;
+
                 // The arguments wrap the input point pointer and are disposed when this block
                 // ends. The tooltip text is therefore read before disposal.
                 using (var e = new RolloverPointMonitorEventArgs((AcEdInputPoint*)inputPoint))
                 {
-                    handler(native.Editor, e);
+                    registration.Handler(native.Editor, e);
                     // A skipped result gives null; otherwise the handler's tooltip text, which may
                     // itself be null, goes back.
                     return e.Result.Skipped ? null : e.ToolTipText;
                 }
             });
+            rolloverRegistrations.GetOrCreateValue(native).Add(registration);
+        }
+
+        /// <summary>
+        /// Removes the latest addition of the handler to the monitor and returns true, or returns
+        /// false when the monitor does not have it. A handler may remove itself while it runs; the
+        /// tooltip it sets in that call still goes back to the host.
+        /// </summary>
+        internal static bool RemoveRolloverPointMonitorHandler(AcMgRolloverPointMonitor* monitor, RolloverPointMonitorEventHandler handler)
+        {
+            var native = RolloverToolTipPointMonitor.At((AcEdRolloverToolTipPointMonitor*)monitor);
+            List<RolloverHandlerRegistration> registrations;
+            if (!rolloverRegistrations.TryGetValue(native, out registrations))
+                return false;
+
+            int index = registrations.FindLastIndex(registration => registration.Handler == handler);
+            if (index < 0)
+                return false;
+
+            registrations[index].Remove();
+            registrations.RemoveAt(index);
+            return true;
         }
         #endregion
 
